An access-log record does not treat missing values the same way everywhere. A blank application, tenant or resource group header is stored as "-", but an empty POD_NAME or POD_IP setting is stored as a blank. A record created without a request holds null in all of these fields, and in method and path too. Anyone filtering logs on "-" misses those records. Pod name, pod IP, client IP, application, tenant and resource group should read "-" whenever they are absent or blank, and method and path should start empty, however the record is created. Real values, trace id and message must stay as they are.

The comment at the top of the file promises a simple convention: six fields fall back to "-", while method and path fall back to empty. When I compare that promise with the setters, I find the convention is written out separately in each one, and the copies do not agree on what counts as missing. That disagreement is the actual defect; the repetition is why it exists.

The two pod setters use the null-coalescing operator on the result of GetValue for POD_NAME and POD_IP. That operator reacts to null only. A key that is present but empty, which is easy to produce with an environment variable declared without a value, is not null, so the blank goes straight into InstanceId or Host. The three header setters test with string.IsNullOrWhiteSpace and so turn the same kind of blank into "-". The same record can therefore describe two equally unknown facts in two different ways.

The second gap is the parameterless constructor. Its body is empty and none of the string properties has an initial value, so a record built that way has null for tenant, resource group, instance, host, method, path, application and client IP until somebody calls the matching setter. That is a third spelling of "unknown", and one that a log consumer has to special-case or, more likely, overlooks.

Taking values makes the difference plain. With POD_NAME set to an empty string, the present InstanceId is an empty string; afterwards it is "-". With POD_IP set to 10.0.0.7, Host is 10.0.0.7 both before and after. With a TenantId header of two spaces, TenantId is "-" both before and after. For a record from the parameterless constructor, TenantId is null today and becomes "-", while RequestPath is null today and becomes an empty string.

The smallest possible fix would be to swap the null check in the two pod setters for a white-space check and leave the rest alone. I don't want to stop there, because it would add two more copies of the same two-branch shape the header setters already carry. The application setter shows where that leads: it assigns the raw header to RequestApplicationId, then assigns the property again in both branches of the test, so the first assignment never matters. One decision deserves one place.

So I put the decision into a single private function that takes a string and returns either that string or the placeholder, with the placeholder itself held in one private constant. Two thin readers sit on top of it, one for a configuration key and one for a request header. Each public setter then says only which source feeds which property. The client address goes through the same decision; an address never prints as blank, so nothing changes there for a real connection, but it no longer carries its own literal.

For the bare record I use property initialisers rather than assignments in the parameterless constructor. Initialisers run for every constructor, so the starting state is declared next to each property and cannot drift between constructors. The context constructors overwrite those starting values through their setters, so the initialisers add nothing observable to a record that is built from a request.

Trace id and message deserve a deliberate decision, since they are strings as well. The convention in the header comment never covered them, and "-" as a trace id might be taken for a real correlation key by whatever joins logs together. SetTraceId already yields null when the context items hold no trace id, and I keep that. Message stays null until it is set; the middleware sets it to an empty string right after building the record, so it does not depend on the initial value. I state both exceptions in the comments so that the gap reads as intended.

The header reader has to preserve two details. Its chain of null-conditional accesses must remain, because the setters are public and accept a null context today, giving "-" for the header fields. The conversion from StringValues to string must also stay an assignment to a string local, as it is now, because that is what joins several values with commas and gives null for an absent header. The comment explaining this currently sits in the application setter although the tenant and resource group setters rely on the same conversion, so it moves to where the conversion happens.

I don't trim anything. A header or pod name with surrounding spaces but real content is stored verbatim today, and trimming it would be a different change with its own consequences for anyone matching on exact values. The rule concerns only whether a value is usable at all. In the same spirit, the configuration reader does not guard against a null configuration: the present setters call GetValue directly on their argument, and the new reader does so as well, so a wiring mistake still surfaces as an exception and is not disguised as an unknown pod.

Compatibility looks sound to me. All public names and signatures stay, the property types stay, and the private setters stay private. The middleware constructs the record from configuration and context, and that call compiles as before; the one difference it can see is "-" in place of a blank pod name or pod IP, which is the wanted outcome. The placeholder constant and the helpers are private, so the record gains no new public member that could leak into a serialised form.

One thing still has to be checked elsewhere: whether any code builds a bare record and tests these properties against null to decide if they were filled. That would probably be unusual for a write-once log record, but such a test would now need to compare with "-", or with an empty string for method and path. I prefer that cost to leaving null as an undocumented third state.

The comments have to follow the behaviour. The file header now spells out that absent, empty and white-space-only values are all missing, that the rule holds for every constructor, and which two fields stand outside it. The comment on the pod setters says "when absent" today, which becomes too narrow once blanks are covered, so it widens. The note on the client address remains accurate as it stands.

Tests should pin the rule per source. For POD_NAME and POD_IP I would cover an absent key, an empty string, white space only and a real value. For each of the three headers I would cover absent, blank, a single value and two values, plus a null context passed directly to the setter. A bare record should show "-" in the six fields, empty method and path, and null trace id and message. A last case with a padded value such as " pod-1 " should come back unchanged, so that nobody later slips trimming into the shared decision unnoticed.

@@ -1,9 +1,13 @@
 /*
  * Access-log record for one HTTP request. The context constructors fill request-side fields from
- * HttpContext and configuration; the caller later sets response code, cost and message. Missing
- * values become "-" (pod name, pod IP, client IP, application, tenant, resource group) or empty
- * (method, path). SetTraceId throws on a null context, so both context constructors need a
- * non-null HttpContext.
+ * HttpContext and configuration; the caller later sets response code, cost and message.
+ *
+ * Missing values follow one rule, whichever constructor is used. Pod name, pod IP, client IP,
+ * application, tenant and resource group are "-" when absent, empty or only white space. Method
+ * and path are empty when absent. Trace id and message have no placeholder: they are null until
+ * set, and the trace id stays null when the context carries none.
+ *
+ * SetTraceId throws on a null context, so both context constructors need a non-null HttpContext.
  */
 using System;
 
@@ -19,6 +23,14 @@
 
 public class LogModel
 {
+    /// <summary>
+    /// Stored in place of a value that is absent, empty or only white space.
+    /// </summary>
+    private const string MissingValue = "-";
+
+    /// <summary>
+    /// Reads nothing; the request fields hold their missing values until the setters are called.
+    /// </summary>
     public LogModel() { }
 
     /// <summary>
@@ -50,19 +62,19 @@
 
     public string TraceId { get; private set; }
 
-    public string TenantId { get; private set; }
-
-    public string ResourceGroupId { get; private set; }
-
-    public string InstanceId { get; private set; }
-
-    public string Host { get; private set; }
-
-    public string RequestMethod { get; private set; }
-
-    public string RequestPath { get; private set; }
-
-    public string RequestApplicationId { get; private set; }
+    public string TenantId { get; private set; } = MissingValue;
+
+    public string ResourceGroupId { get; private set; } = MissingValue;
+
+    public string InstanceId { get; private set; } = MissingValue;
+
+    public string Host { get; private set; } = MissingValue;
+
+    public string RequestMethod { get; private set; } = string.Empty;
+
+    public string RequestPath { get; private set; } = string.Empty;
+
+    public string RequestApplicationId { get; private set; } = MissingValue;
 
     /// <summary>
     /// Elapsed milliseconds, supplied by the caller through SetCost.
@@ -71,7 +83,7 @@
 
     public long RequestLength { get; private set; }
 
-    public string RequestClientIP { get; private set; }
+    public string RequestClientIP { get; private set; } = MissingValue;
 
     public long ResponseLength { get; private set; }
 
@@ -79,6 +91,9 @@
 
     public string Message { get; private set; }
 
+    /// <summary>
+    /// Null, not "-", when the context items hold no trace id.
+    /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
     public void SetTraceId(HttpContext httpContext)
     {
@@ -93,11 +108,12 @@
     public void SetTimestamp(DateTimeOffset dt) => this.Timestamp = dt;
 
     /// <summary>
-    /// POD_NAME and POD_IP are read as plain configuration keys; when absent, "-" is stored.
-    /// </summary>
-    public void SetInstanceId(IConfiguration configuration) => this.InstanceId = configuration.GetValue<string>("POD_NAME") ?? "-";
-
-    public void SetHost(IConfiguration configuration) => this.Host = configuration.GetValue<string>("POD_IP") ?? "-";
+    /// POD_NAME and POD_IP are read as plain configuration keys; when absent or blank, "-" is
+    /// stored.
+    /// </summary>
+    public void SetInstanceId(IConfiguration configuration) => this.InstanceId = ReadSetting(configuration, "POD_NAME");
+
+    public void SetHost(IConfiguration configuration) => this.Host = ReadSetting(configuration, "POD_IP");
 
     /// <summary>
     /// Lower-cased, e.g. GET is stored as get.
@@ -106,21 +122,10 @@
 
     public void SetRequestPath(HttpContext httpContext) => this.RequestPath = httpContext?.Request?.Path ?? string.Empty;
 
-    public void SetRequestApplicationId(HttpContext httpContext)
-    {
-        // StringValues converts to string: several values join with commas, and a missing header
-        // gives null, which becomes "-".
-        string requestApplicationId = httpContext?.Request?.Headers["client-service"];
-        this.RequestApplicationId = requestApplicationId;
-        if (!string.IsNullOrWhiteSpace(requestApplicationId))
-        {
-            this.RequestApplicationId = requestApplicationId;
-        }
-        else
-        {
-            this.RequestApplicationId = "-";
-        }
-    }
+    /// <summary>
+    /// Taken from the client-service header; a missing or blank header gives "-".
+    /// </summary>
+    public void SetRequestApplicationId(HttpContext httpContext) => this.RequestApplicationId = ReadHeader(httpContext, "client-service");
 
     /// <summary>
     /// ContentLength is null when the request has no Content-Length header, giving 0.
@@ -130,34 +135,17 @@
     /// <summary>
     /// No context, connection or remote address yields "-".
     /// </summary>
-    public void SetRequestClientIP(HttpContext httpContext) => this.RequestClientIP = httpContext?.Connection?.RemoteIpAddress?.ToString() ?? "-";
-
-    public void SetRequestTenantId(HttpContext httpContext)
-    {
-        string tenantId = httpContext?.Request?.Headers["TenantId"];
-        if (!string.IsNullOrWhiteSpace(tenantId))
-        {
-            this.TenantId = tenantId;
-        }
-        else
-        {
-            this.TenantId = "-";
-        }
-    }
-
-    public void SetRequestResourceGroupId(HttpContext httpContext)
-    {
-        string resourceGroupId = httpContext?.Request?.Headers["ResourceGroupId"];
-
-        if (!string.IsNullOrWhiteSpace(resourceGroupId))
-        {
-            this.ResourceGroupId = resourceGroupId;
-        }
-        else
-        {
-            this.ResourceGroupId = "-";
-        }
-    }
+    public void SetRequestClientIP(HttpContext httpContext) => this.RequestClientIP = ValueOrMissing(httpContext?.Connection?.RemoteIpAddress?.ToString());
+
+    /// <summary>
+    /// Taken from the TenantId header; a missing or blank header gives "-".
+    /// </summary>
+    public void SetRequestTenantId(HttpContext httpContext) => this.TenantId = ReadHeader(httpContext, "TenantId");
+
+    /// <summary>
+    /// Taken from the ResourceGroupId header; a missing or blank header gives "-".
+    /// </summary>
+    public void SetRequestResourceGroupId(HttpContext httpContext) => this.ResourceGroupId = ReadHeader(httpContext, "ResourceGroupId");
 
 
     /// <summary>
@@ -190,4 +178,27 @@
             this.Message = this.Message + "; " + message;
         }
     }
+
+    /// <summary>
+    /// Reads one configuration key; an absent or blank setting yields "-".
+    /// </summary>
+    private static string ReadSetting(IConfiguration configuration, string key) => ValueOrMissing(configuration.GetValue<string>(key));
+
+    /// <summary>
+    /// Reads one request header; no context, no request or a blank header yields "-".
+    /// </summary>
+    private static string ReadHeader(HttpContext httpContext, string name)
+    {
+        // StringValues converts to string: several values join with commas, and a missing header
+        // gives null, which becomes "-".
+        string value = httpContext?.Request?.Headers[name];
+
+        return ValueOrMissing(value);
+    }
+
+    /// <summary>
+    /// The one place that decides what counts as missing. A usable value is kept as it is,
+    /// without trimming.
+    /// </summary>
+    private static string ValueOrMissing(string value) => string.IsNullOrWhiteSpace(value) ? MissingValue : value;
 }
